The formation tutorial waits for a list to open after the player presses a guided slot: the hotoke list, the equip list or the seat list. If that list never opens, the guide waits forever, and the press that should have opened it cannot be repeated, so a new player is stuck in the tutorial.

Give these three waits a time limit of 15 seconds. When it runs out, the formation scene should reload so that the tutorial can start again from there. When a list opens in time, the guidance should go on exactly as it does today.

Each stage of this tutorial has a point where the player presses a guided slot, and the guide then has to wait for a list that does not exist yet. FindHotokeList, FindEquipList and FindSeatListViewController all do that wait the same way: a while loop that yields null each frame until the list is there, one more yielded frame, and then the next guided control. None of the three loops has any way out except success.

That matters because of how the steps are chained. Every step subscribes with Take(1), and the next step is wired only after the previous click. By the time one of these loops runs, the click that should open the list is already used up, and the control that follows is not wired until the loop ends. If the list does not appear, there is no current step at all. The loop keeps yielding, and the player has nothing the guide will respond to. I cannot tell from this class how often a list fails to open; a failed load or a press swallowed during a transition are probably the realistic causes.

The question is what to do when the wait runs out. The obvious idea is to highlight the same slot again. I decide against it, because it depends on what SetButton does when it is applied twice to one control, and on whatever half-opened state the list controller is in. Both would have to be checked for three different slots, and a mistake there would leave the player as stuck as before, only with a stray highlight on top.

The class already has a cleaner way to begin again. At the end of the equip stage, closing the list changes to SceneID.FORMATION and destroys this game object. I know that FormationController instantiates the tutorial prefab, hands over its model and itself, and calls FormationTutorialStart. So reloading the formation scene should give a fresh guide, which probably lands on the same stage, since the stage's action has not happened and its flag should still be uncleared. Recovery then uses a route the tutorial already takes in normal play.

I therefore move those two statements into RestartFormationScene and let the equip stage's close handler call it. The order stays the same, scene change first and Destroy second, so the normal end of the equip stage does not change. The timeout and the regular ending now share one definition of what starting over means, and they cannot drift apart.

The wait itself goes into one coroutine, WaitForListOpen, which takes a condition and a callback. Adding a counter to each of the three loops would also work, but it would mean three copies of the same limit check and three early exits to keep in step. The loops differ only in their condition, so the condition is the part that each Find method should still own. The Find methods keep their names and still return an IEnumerator, so whatever starts them as coroutines does not have to change.

The callback is there for a reason beyond tidiness. If a Find coroutine yielded on a nested wait and carried on afterwards, the nested wait would also finish on timeout, and the outer coroutine could resume before the deferred Destroy takes effect. It would then touch a list controller that is still null. With a callback, the part that needs the list is reached only on the success path, and the timeout path ends with yield break. So what follows each loop today moves into GuideHotokeIcon, GuideEquipSlot and GuideSeatSlot.

The conditions have to be inverted with care, since the loops state when to keep waiting and the new delegates state when to stop. For the hotoke list, null or not Initialized or first icon inactive becomes not null and Initialized and first icon active, in the same order, so the short-circuit still protects the later member accesses. For equip and seat, a null controller or a count other than 3 becomes a non-null controller and a count of exactly 3.

Take the equip list as an example where all goes well. Its controller appears after 20 frames with 3 slot icons. Today the loop ends on that check, one further frame passes, and the grid layout is forced. With the shared wait, the delegate returns true on the same check, one further frame passes, and GuideEquipSlot forces the same layout. The player sees no difference. If the controller appears but holds 2 icons, both versions go on waiting, which is right, because the next step needs the complete set.

Now take a seat list whose controller stays null. Today the loop yields on every frame for as long as the scene lives. With the limit, a steady 30 frames per second adds about 0.033 seconds per pass, so after roughly 450 passes the sum reaches 15 and the scene reloads. The condition is tested at the top of each pass before any time is added, so a list that is open at that test always wins, even if the sum is already just short of the limit.

I count with Time.deltaTime rather than comparing clock readings. On a phone the player may switch away while a list is loading, and a wall-clock comparison would treat that whole absence as waiting and reload as soon as they return. Unity caps deltaTime per frame, so an absence adds only a fraction of a second at the default setting. The other side is that a time scale of zero would hold the count still; I accept that, since a deliberately paused game should not time out.

Fifteen seconds is a judgement. Too short, and a slow device or connection would be thrown back while the list is still on its way, which is worse than waiting a little longer. Too long, and the player probably closes the app first. It sits as LIST_OPEN_TIME_LIMIT beside the scene IDs, so it is easy to tune. A persistent failure cannot cause a tight reload loop either, because the wait begins only once a guided slot is pressed again.

There are limits to what this covers. It deals with a list that does not become ready, not with every way a step can fail. The hotoke condition still reads hotokeIconBuffer[0], so a list that reports Initialized with no icons would still throw and end the coroutine, as it would now. Initialized is probably set only after the icons exist, and I leave that condition's meaning alone. The note at the top of the file also needs a sentence about the limit, since it says only that the coroutines poll until the views exist.

A test should pin both exits of the wait. With a condition that turns true after a few frames, the callback should run exactly once, one frame after the condition holds, with no scene change. With a condition that never holds, the callback should never run, and the change to the formation scene should be requested once, when the accumulated time reaches 15 seconds. Beyond that I would check by hand, for each of the three lists, that blocking it from opening brings the player back to the formation scene with the guide running, and that the equip stage still reloads when its list is closed normally.

@@ -4,7 +4,8 @@
  * whose flag is not cleared; when all three are cleared it plays a closing scene and changes to
  * the tutorial scene. Each step highlights one control through the base class's SetButton and
  * subscribes with Take(1), so the next step is wired only after the previous click. Coroutines
- * poll until list views that open later exist. The formation and seat stages call
+ * poll until list views that open later exist; if one does not open within a time limit, the
+ * formation scene is reloaded so the guide starts over. The formation and seat stages call
  * FormationTutorialStart again when done, while the equip stage reloads the formation scene.
  */
 using CalbeTia;
@@ -43,6 +44,11 @@
         private const int FORMATION_TUTORIAL_SCENE_ID_3 = 1010;
 
         /// <summary>
+        /// Seconds a guided list may take to open before the formation scene is reloaded.
+        /// </summary>
+        private const float LIST_OPEN_TIME_LIMIT = 15.0f;
+
+        /// <summary>
         /// Each call reads the flags afresh. For example, with FORMATION cleared and EQUIP not, it
         /// waits 1 second, plays scene 1009 and then guides the player to the display-change
         /// button, whose first click runs ActiveEquipSlotHolder.
@@ -95,6 +101,42 @@
         }
 
 
+        /// <summary>
+        /// Polls isListOpen every frame, lets one more frame pass once it holds and then calls
+        /// onOpened. The click that should open the list is already used up by Take(1), so a list
+        /// that is not open within LIST_OPEN_TIME_LIMIT reloads the scene instead, and onOpened is
+        /// never called.
+        /// </summary>
+        private IEnumerator WaitForListOpen(Func<bool> isListOpen, UnityAction onOpened)
+        {
+            float elapsed = 0.0f;
+
+            while (!isListOpen())
+            {
+                // deltaTime is capped per frame, so time spent in the background hardly counts.
+                elapsed += Time.deltaTime;
+                if (elapsed >= LIST_OPEN_TIME_LIMIT)
+                {
+                    RestartFormationScene();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            yield return null;
+
+            onOpened();
+        }
+
+        /// <summary>
+        /// Reloads the formation scene and drops this guide. The reloaded scene creates a new one.
+        /// </summary>
+        private void RestartFormationScene()
+        {
+            SceneSystemManager.ChangeScene(SceneID.FORMATION);
+            Destroy(this.gameObject);
+        }
+
         //1.仏パーティーの仏ボックスをクリック
         private void ActiveHotokeSlot(int selectIndex)
         {
@@ -129,15 +171,20 @@
         /// </summary>
         private IEnumerator FindHotokeList()
         {
-            while (controller.formationView.partyViewController.partyView.changePartyHotokeList == null ||
-                    !controller.formationView.partyViewController.partyView.changePartyHotokeList.Initialized ||
-                    !controller.formationView.partyViewController.partyView.changePartyHotokeList.hotokeListView.hotokeIconBuffer[0].gameObject.activeInHierarchy)
-            {
-                yield return null;
-            }
-
-            yield return null;
-
+            return WaitForListOpen(delegate ()
+            {
+                var hotokeList = controller.formationView.partyViewController.partyView.changePartyHotokeList;
+                return hotokeList != null &&
+                        hotokeList.Initialized &&
+                        hotokeList.hotokeListView.hotokeIconBuffer[0].gameObject.activeInHierarchy;
+            }, GuideHotokeIcon);
+        }
+
+        /// <summary>
+        /// Runs once FindHotokeList has seen the list open.
+        /// </summary>
+        private void GuideHotokeIcon()
+        {
             handCursolPosition = HandCursolPosition.top;
 
             Brasatia.Common.HotokeIcon hotokeIcon = controller.formationView.partyViewController.partyView.changePartyHotokeList.hotokeListView.hotokeIconBuffer
@@ -217,13 +264,19 @@
         /// </summary>
         private IEnumerator FindEquipList()
         {
-            while (controller.formationView.partyViewController.equipListViewController == null ||
-                    controller.formationView.partyViewController.equipListViewController.equipListView.equipSlotIconBuffer.Count != 3)
-            {
-                yield return null;
-            }
-            yield return null;
-
+            return WaitForListOpen(delegate ()
+            {
+                var equipListViewController = controller.formationView.partyViewController.equipListViewController;
+                return equipListViewController != null &&
+                        equipListViewController.equipListView.equipSlotIconBuffer.Count == 3;
+            }, GuideEquipSlot);
+        }
+
+        /// <summary>
+        /// Runs once FindEquipList has seen the list open.
+        /// </summary>
+        private void GuideEquipSlot()
+        {
             controller.formationView.partyViewController.equipListViewController.equipListView.equipSlotHolder.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
             controller.formationView.partyViewController.equipListViewController.equipListView.equipSlotHolder.GetComponent<GridLayoutGroup>().SetLayoutVertical();
 
@@ -250,8 +303,7 @@
                     // controller, so this stage never calls FormationTutorialStart itself.
                     controller.formationView.partyViewController.equipListViewController.OnCloseView.Take(1).Subscribe(result =>
                         {
-                            SceneSystemManager.ChangeScene(SceneID.FORMATION);
-                            Destroy(this.gameObject);
+                            RestartFormationScene();
                         });
 
                     // The returned button is not used, because the close event above drives what
@@ -280,13 +332,19 @@
         /// </summary>
         private IEnumerator FindSeatListViewController()
         {
-            while (controller.formationView.partyViewController.seatListViewController == null ||
-                   controller.formationView.partyViewController.seatListViewController.seatListView.seatSlotIconBuffer.Count != 3)
-            {
-                yield return null;
-            }
-            yield return null;
-
+            return WaitForListOpen(delegate ()
+            {
+                var seatListViewController = controller.formationView.partyViewController.seatListViewController;
+                return seatListViewController != null &&
+                        seatListViewController.seatListView.seatSlotIconBuffer.Count == 3;
+            }, GuideSeatSlot);
+        }
+
+        /// <summary>
+        /// Runs once FindSeatListViewController has seen the list open.
+        /// </summary>
+        private void GuideSeatSlot()
+        {
             controller.formationView.partyViewController.seatListViewController.seatListView.seatSlotHolder.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
             controller.formationView.partyViewController.seatListViewController.seatListView.seatSlotHolder.GetComponent<GridLayoutGroup>().SetLayoutVertical();
 
